The dialog for choosing the financial plan type opens with the type that suits the document already selected. Once the user switches to the other type, nothing says that the choice no longer matches, so it is easy to compare against the wrong plans by accident. The only button is OK, and no keys are assigned for confirming or backing out.

Show in the dialog whether the selected type matches the document. Add an Anuluj button beside OK, moving OK left, and let Enter confirm and Escape cancel. The window size and the result after confirming stay the same.

The dialog receives one bool, uses it to preselect one of two radio buttons, and then forgets it. The constructor assigns planyDoProjektow to the Checked property of _uiRadioButtonPlanyFinDoProjektu and its negation to _uiRadioButtonPlanyFin, and keeps no copy. From the first click onwards the form cannot tell whether the user still has the suggested type or has moved away from it.

That matters because the bool is not an arbitrary default. The code that opens this dialog passes the document's CzyToProjekt, and afterwards hands CzyPlanyDoProjektow to PorownanieBudzetuZPlanem. So the argument says which kind of plan belongs to the document, and the answer decides what the budget is compared with. Picking the other kind is presumably legitimate at times, so I do not want to forbid it, but the user should see that it is a departure.

The second gap is leaving the dialog. OK is the only button on the form, and nothing in the form's setup assigns an AcceptButton or a CancelButton. The way out without an answer is the small close box of a FixedToolWindow frame. For a dialog that asks one question, an explicit Anuluj and the two usual keys are what people expect, and they belong with the first point: someone who is told that the choice does not match needs an obvious way to back out.

For the matching part I keep the constructor argument in a readonly field, dokumentDoProjektu, and compare it with the state of the project radio button. The result goes into a label under the group box: "Wybrany typ odpowiada dokumentowi." or "Wybrany typ nie odpowiada dokumentowi.". The second text is also drawn in Firebrick, so the change is noticeable at a glance, while the wording alone still carries the meaning for anyone who does not distinguish the colour.

I consider a confirmation box on OK and reject it. It would interrupt people who deliberately choose the other type, and it would appear only after the decision is made. Putting a mark next to the suggested radio button would be another way, but it means altering the option texts depending on the document, and those texts are the stable part of this form. A separate line leaves them untouched.

Only one radio button needs a CheckedChanged handler. The two sit in the same group box and exclude each other, so whenever plany finansowe is selected, the project button loses its check and raises the event itself. Listening to both would merely refresh the label twice per click.

The order in the constructor needs care. With planyDoProjektow true, assigning Checked raises the event at once, so the field has to be filled before that. With false, the project button goes from unchecked to unchecked and raises nothing, so the label would stay empty. I therefore set the field first and refresh the label explicitly at the end, which covers both cases.

Take a document that is a project, so the argument is true. Today the form opens with plany finansowe do projektu selected; the user clicks plany finansowe and the window shows nothing except the moved dot. With the new lines it opens with the matching text, and after the click the comparison is false == true, so the label turns to the red "nie odpowiada" text. Clicking back gives true == true and restores the first text and the normal colour.

Take now an argument of false. The form opens with plany finansowe selected, and the explicit refresh compares false with false, so the label reports a match immediately. If the user selects the project option and presses Enter, the OK handler runs as it does for a click: the checked button's Tag, "1", goes into selectedMode, DialogResult becomes OK, and CzyPlanyDoProjektow gives true, as it does now after clicking OK.

For the keys I override ProcessDialogKey instead of assigning AcceptButton and CancelButton. Those properties require an IButtonControl, and whether BestiaUIButton qualifies would still have to be checked; the override needs nothing from the button beyond being a control. It calls the same click handlers, so there is one path for confirming and one for cancelling, and selectedMode is still written in the OK handler alone.

Enter has one trap. If the user tabs to Anuluj and presses Enter, a blanket rule would confirm a choice that is about to be abandoned. So Enter counts as cancelling while _uiAnulujButton contains the focus, and as confirming everywhere else. I compare keyData as a whole, which means combinations such as Shift+Enter do not match and go to the base implementation, along with Tab and the arrows.

Cancelling sets DialogResult.Cancel, the value a modal form already returns when it is closed from the title bar. Callers therefore meet no new outcome: code that handles the close box handles Anuluj and Escape too. The callers probably test for DialogResult.OK before they run the comparison; that is worth checking, but a caller that did not would already go wrong with the close box. The constructor signature and the public property keep their form.

The layout fits the present client area of 236 by 143. The group box ends at y = 81, so a label 28 high placed at y = 84 ends at 112, just above the buttons at 113. OK is 80 wide at x = 89, which leaves too little room for a second button of the same size, so it moves to x = 60 and Anuluj takes x = 146, ending at 226 with a margin of 10. Anuluj repeats the colours and anchoring of OK so that the pair looks uniform. I write that styling out in full, as is usual in InitializeComponent, because a shared helper called from there could trouble the form designer. The opening comment of the file also has to mention the new line of text and both ways of leaving.

A test should pin down the label for both constructor arguments straight after construction, since the false case depends on the explicit refresh, and again after switching the selection there and back. It should confirm by click and by Enter for each option and check DialogResult.OK together with CzyPlanyDoProjektow. It should also check that Escape, a click on Anuluj, and Enter with the focus on Anuluj all give DialogResult.Cancel, the last being the case most easily broken later. Finally, the form deserves a look at a larger system font, where the longer message may wrap; the label has room for two lines at the usual size, but I would verify that by eye.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog for picking one of two financial plan types with radio buttons. The constructor
- * preselects a button from a bool; OK copies the checked button's Tag into selectedMode and sets
+ * preselects a button from a bool, and a line below the buttons tells whether the current choice
+ * still agrees with it. OK or Enter copies the checked button's Tag into selectedMode and sets
  * DialogResult.OK, after which CzyPlanyDoProjektow reports whether the Tag "1" option was chosen.
+ * Anuluj or Escape sets DialogResult.Cancel and leaves selectedMode alone.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,11 @@
         private RadioButton _uiRadioButtonPlanyFin;
         private RadioButton _uiRadioButtonPlanyFinDoProjektu;
         private BestiaUIButton _uiOKButton;
+        private BestiaUIButton _uiAnulujButton;
+        private Label _uiZgodnoscLabel;
+
+        // The type that suits the document, as passed to the constructor.
+        private readonly bool dokumentDoProjektu;
         private int selectedMode { get; set; }
 
 
@@ -46,8 +53,12 @@
         {
             InitializeComponent();
 
+            dokumentDoProjektu = planyDoProjektow;
             _uiRadioButtonPlanyFinDoProjektu.Checked = planyDoProjektow;
             _uiRadioButtonPlanyFin.Checked = !planyDoProjektow;
+
+            // CheckedChanged is not raised when the project option simply stays unchecked.
+            PokazZgodnoscZDokumentem();
         }
 
 
@@ -71,6 +82,47 @@
         }
 
 
+        private void _uiAnulujButton_Click(object sender, EventArgs e)
+        {
+            this.DialogResult = DialogResult.Cancel;
+        }
+
+
+        private void _uiRadioButtonPlanyFinDoProjektu_CheckedChanged(object sender, EventArgs e)
+        {
+            PokazZgodnoscZDokumentem();
+        }
+
+
+        private void PokazZgodnoscZDokumentem()
+        {
+            // The two radio buttons exclude each other, so the state of one is enough.
+            bool zgodny = _uiRadioButtonPlanyFinDoProjektu.Checked == dokumentDoProjektu;
+
+            _uiZgodnoscLabel.Text = zgodny
+                ? "Wybrany typ odpowiada dokumentowi."
+                : "Wybrany typ nie odpowiada dokumentowi.";
+            _uiZgodnoscLabel.ForeColor = zgodny ? SystemColors.ControlText : Color.Firebrick;
+        }
+
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Enter pressed on the Anuluj button must cancel, not confirm.
+            if (keyData == Keys.Escape || (keyData == Keys.Enter && _uiAnulujButton.ContainsFocus))
+            {
+                _uiAnulujButton_Click(this, EventArgs.Empty);
+                return true;
+            }
+            if (keyData == Keys.Enter)
+            {
+                _uiOKButton_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+
 
 
         private void InitializeComponent()
@@ -79,6 +131,8 @@
             this._uiRadioButtonPlanyFin = new System.Windows.Forms.RadioButton();
             this._uiRadioButtonPlanyFinDoProjektu = new System.Windows.Forms.RadioButton();
             this._uiOKButton = new Widok.Common.BestiaUIButton();
+            this._uiAnulujButton = new Widok.Common.BestiaUIButton();
+            this._uiZgodnoscLabel = new System.Windows.Forms.Label();
             this.groupBoxKategoria.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -116,6 +170,14 @@
             this._uiRadioButtonPlanyFinDoProjektu.Tag = "1";
             this._uiRadioButtonPlanyFinDoProjektu.Text = "plany finansowe do projektu";
             this._uiRadioButtonPlanyFinDoProjektu.UseVisualStyleBackColor = true;
+            this._uiRadioButtonPlanyFinDoProjektu.CheckedChanged += new System.EventHandler(this._uiRadioButtonPlanyFinDoProjektu_CheckedChanged);
+            // 
+            // _uiZgodnoscLabel
+            // 
+            this._uiZgodnoscLabel.Location = new System.Drawing.Point(10, 84);
+            this._uiZgodnoscLabel.Name = "_uiZgodnoscLabel";
+            this._uiZgodnoscLabel.Size = new System.Drawing.Size(216, 28);
+            this._uiZgodnoscLabel.TabIndex = 11;
             // 
             // _uiOKButton
             // 
@@ -123,7 +185,7 @@
             this._uiOKButton.Appearance = Janus.Windows.UI.Appearance.Office3D;
             this._uiOKButton.Cursor = System.Windows.Forms.Cursors.Hand;
             this._uiOKButton.FlatBorderColor = System.Drawing.Color.FromArgb(90, 106, 116);
-            this._uiOKButton.Location = new System.Drawing.Point(89, 113);
+            this._uiOKButton.Location = new System.Drawing.Point(60, 113);
             this._uiOKButton.Name = "_uiOKButton";
             this._uiOKButton.ShowFocusRectangle = false;
             this._uiOKButton.Size = new System.Drawing.Size(80, 20);
@@ -144,13 +206,42 @@
             this._uiOKButton.UseThemes = false;
             this._uiOKButton.Click += new System.EventHandler(this._uiOKButton_Click);
             // 
+            // _uiAnulujButton
+            // 
+            this._uiAnulujButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this._uiAnulujButton.Appearance = Janus.Windows.UI.Appearance.Office3D;
+            this._uiAnulujButton.Cursor = System.Windows.Forms.Cursors.Hand;
+            this._uiAnulujButton.FlatBorderColor = System.Drawing.Color.FromArgb(90, 106, 116);
+            this._uiAnulujButton.Location = new System.Drawing.Point(146, 113);
+            this._uiAnulujButton.Name = "_uiAnulujButton";
+            this._uiAnulujButton.ShowFocusRectangle = false;
+            this._uiAnulujButton.Size = new System.Drawing.Size(80, 20);
+            this._uiAnulujButton.StateStyles.FormatStyle.BackColor = System.Drawing.Color.FromArgb(242, 244, 247);
+            this._uiAnulujButton.StateStyles.FormatStyle.BackColorGradient = System.Drawing.Color.FromArgb(225, 232, 236);
+            this._uiAnulujButton.StateStyles.FormatStyle.BackgroundGradientMode = Janus.Windows.UI.BackgroundGradientMode.WindowsXP;
+            this._uiAnulujButton.StateStyles.HotFormatStyle.BackColor = System.Drawing.Color.FromArgb(192, 206, 214);
+            this._uiAnulujButton.StateStyles.HotFormatStyle.BackColorGradient = System.Drawing.Color.FromArgb(192, 206, 214);
+            this._uiAnulujButton.StateStyles.HotFormatStyle.BackgroundGradientMode = Janus.Windows.UI.BackgroundGradientMode.WindowsXP;
+            this._uiAnulujButton.StateStyles.PressedFormatStyle.BackColor = System.Drawing.Color.FromArgb(192, 206, 214);
+            this._uiAnulujButton.StateStyles.PressedFormatStyle.BackColorGradient = System.Drawing.Color.FromArgb(154, 176, 190);
+            this._uiAnulujButton.StateStyles.PressedFormatStyle.BackgroundGradientMode = Janus.Windows.UI.BackgroundGradientMode.WindowsXP;
+            this._uiAnulujButton.StateStyles.SelectedFormatStyle.BackColor = System.Drawing.Color.FromArgb(217, 227, 234);
+            this._uiAnulujButton.StateStyles.SelectedFormatStyle.BackColorGradient = System.Drawing.Color.FromArgb(173, 188, 197);
+            this._uiAnulujButton.StateStyles.SelectedFormatStyle.BackgroundGradientMode = Janus.Windows.UI.BackgroundGradientMode.WindowsXP;
+            this._uiAnulujButton.TabIndex = 4;
+            this._uiAnulujButton.Text = "Anuluj";
+            this._uiAnulujButton.UseThemes = false;
+            this._uiAnulujButton.Click += new System.EventHandler(this._uiAnulujButton_Click);
+            // 
             // WyborTypuPlanuFinansowego
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.BackColor = System.Drawing.Color.FromArgb(242, 244, 247);
             this.ClientSize = new System.Drawing.Size(236, 143);
             this.Controls.Add(this.groupBoxKategoria);
+            this.Controls.Add(this._uiZgodnoscLabel);
             this.Controls.Add(this._uiOKButton);
+            this.Controls.Add(this._uiAnulujButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "WyborTypuPlanuFinansowego";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
